An old speed invoice line keeps its invoice date and its receipt-from-branch date as real dates, but both times of day are plain strings. Sorting by those strings is textual, so 10:15 comes before 9:30, and nobody can tell how long a line took to arrive without parsing the strings first. The line itself should offer both moments as proper date-times, a clock-based ordering for each, and the delay between them. A missing or unreadable time must give no moment instead of a wrong one or an exception. The existing properties must stay as they are.

The row holds two moments, and each is split in the same way. StartDate is a System.DateTime with StartTime as a string beside it, and GetFromBranchDate is a date with GetFromBranchTime as a string beside it. The comment above StartDate already admits the consequence: the string has no format check, so ordering by it is textual. The type leaves that problem to whoever uses the rows.

Textual ordering only works while every string has the same width. Take two rows dated 1 March 2020, one with StartTime "9:30" and the other with "10:15". Comparing the strings puts "10:15" first, because the character 1 sorts before 9. With clock values, 9:30 is a smaller time of day than 10:15, so the half past nine row comes first. The strings "09:30" and "09:30:00" show a milder form of the same fault: as text they differ, although they mean the same time.

The second need is the gap between the two moments. Suppose a row starts on 1 March 2020 at "23:50" and is received on 2 March 2020 at "0:05:30". Subtracting the dates alone gives a whole day. Joining each date with its time gives 15 minutes and 30 seconds, which is the real answer. Today anyone who wants that figure has to parse both strings and handle bad values on their own.

The obvious alternative is to change StartTime and GetFromBranchTime to TimeSpan. I reject it because the columns behind them are probably text, so the mapping could fail on rows that load today, and any code that assigns strings to them would stop compiling. The strings therefore stay exactly as they arrive, and the interpretation is an extra step that a caller asks for.

I also choose methods over computed properties. A property on a data class like this tends to be picked up by whatever walks its properties: a grid that generates columns, a serializer, or the data mapper when the object is passed as parameters. I cannot rule out any of those uses from this class, and a method avoids all of them. GetStartDateTime, GetReceivedDateTime and GetTransferDelay therefore add behaviour without changing the set of columns that the row presents.

Parsing needs a strict rule, because a lenient parse could accept a string that means something else, such as a full date. I accept two layouts, H:mm:ss and H:mm, under the invariant culture. That means a 24-hour clock with one or two hour digits and optional seconds, and the result does not depend on the regional settings of the machine. Leading and trailing blanks are allowed, since a fixed-width text column may pad its values. Whether the branches send any other layout still has to be checked against real rows; if they do, the TimeFormats array is the only place that needs to grow.

A string that fits neither layout gives null. That covers a null StartTime, an empty one, and a value such as "24:00", which is not a valid hour on this clock. I prefer null to falling back to midnight, because midnight is a legitimate time and the caller could not tell a real one from a guess. I also prefer it to an exception, because one bad row should not prevent a whole list from being shown. GetTransferDelay follows the same rule: if either moment is null, the subtraction gives null.

The date side needs a little care too. StartDate is a full DateTime, so it could carry a time part of its own, and adding the parsed time to it would count the hours twice. I take only the Date portion before adding, so a StartDate of 1 March 2020 08:00 with StartTime "9:30" gives 9:30 on that day and not 17:30. The receipt side goes through the same helper, so both moments obey one rule.

For ordering I add CompareByStart and CompareByReceived, static methods with the shape that List.Sort expects. The invoice header already exposes its items as a List of this type, so they can be passed straight in. Comparing the joined moments would lose information: a row with an unreadable time has a null moment, and it would drift to the front of the entire list although its date is known. So the comparison looks at the dates first and at the times only within one date, where an unreadable time sorts ahead of the readable ones.

Ties are common here, not rare. The comment at the top says that every line repeats its header's StartDate and StartTime, so all the lines of one invoice compare equal on the moment. List.Sort is not stable, which means those lines could come out in any order. Falling back to OldSpeedInvoiceId and then OldSpeedInvoiceItemId keeps an invoice's lines together and makes the result repeatable, even when two invoices share the same minute.

The delay can be negative, and I return it that way. If the branch clock runs ahead of the receiving one, a receipt may be stamped before its invoice, and clamping that to zero would hide a fact worth noticing. The comment on GetTransferDelay says so, and the comment above StartDate has to change as well, since it should now point to the clock-based route while still warning about the raw string.

Tests should pin down the 9:30 and 10:15 order, the 15 minutes and 30 seconds across midnight, and equal times for "09:30" and "09:30:00". They should check that null, empty and "24:00" give a null moment and a null delay, and that padded input still parses. One more case should sort rows from two dates with an unreadable time on the later date, and confirm that this row stays within its own date. A last one should sort several lines of two invoices with the same start and expect them grouped by invoice and ordered by item id.

@@ -2,15 +2,24 @@
  * One line of an OldSpeed invoice, with the same product, unit, price, discount, profit, weight
  * and box fields as BranchInvoiceItemDTO but no stock figures. Rows join BranchOldSpeedInvoiceDTO
  * through the long OldSpeedInvoiceId and repeat the header's branch, SpeedInvoiceId, StartDate and
- * StartTime, so each can be shown alone.
+ * StartTime, so each can be shown alone. The invoice and receipt times arrive as strings; the
+ * methods here read them together with their dates, to order rows and to measure the delay between
+ * the two moments.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DapperDTO
 {
     public class BranchOldSpeedInvoiceItemDTO
     {
         /// <summary>
+        /// The layouts accepted in StartTime and GetFromBranchTime: a 24-hour clock with one or two
+        /// hour digits and optional seconds.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm:ss", "H:mm" };
+
+        /// <summary>
         /// Both ids are long and carry no Display attribute. OldSpeedInvoiceId is the one shared
         /// with the header.
         /// </summary>
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Date and time are held apart. The time is a string with no format check, so ordering by
-        /// it is textual.
+        /// the string itself is textual. GetStartDateTime joins the two, and CompareByStart orders
+        /// rows by the clock.
         /// </summary>
         [Display(Name = "تاریخ فاکتور")]
         public System.DateTime StartDate { get; set; }
@@ -36,6 +46,15 @@
         [Display(Name = "زمان فاکتور")]
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// The day of StartDate at the time in StartTime. Null when StartTime is missing or in no
+        /// accepted layout.
+        /// </summary>
+        public System.DateTime? GetStartDateTime()
+        {
+            return JoinDateAndTime(StartDate, StartTime);
+        }
+
         [Display(Name = "نام انبار")]
         public string AnbarName { get; set; }
 
@@ -110,6 +129,24 @@
         [Display(Name = "زمان دریافت از شعبه")]
         public string GetFromBranchTime { get; set; }
 
+        /// <summary>
+        /// The day of GetFromBranchDate at the time in GetFromBranchTime. Null when that time is
+        /// missing or in no accepted layout.
+        /// </summary>
+        public System.DateTime? GetReceivedDateTime()
+        {
+            return JoinDateAndTime(GetFromBranchDate, GetFromBranchTime);
+        }
+
+        /// <summary>
+        /// The time from invoice to receipt. Null when either moment is unknown, and negative when
+        /// the receipt is stamped before the invoice.
+        /// </summary>
+        public System.TimeSpan? GetTransferDelay()
+        {
+            return GetReceivedDateTime() - GetStartDateTime();
+        }
+
         [Display(Name = "وزن")]
         public decimal Vazn { get; set; }
 
@@ -121,5 +158,49 @@
 
         [Display(Name = "شناسه تایید")]
         public int Shenaseh_Taeed { get; set; }
+
+        /// <summary>
+        /// Orders rows by StartDate, then by StartTime as a clock time. Within one date, unreadable
+        /// times come first. Ties are settled by OldSpeedInvoiceId, then OldSpeedInvoiceItemId.
+        /// </summary>
+        public static int CompareByStart(BranchOldSpeedInvoiceItemDTO x, BranchOldSpeedInvoiceItemDTO y)
+        {
+            int result = CompareMoments(x.StartDate, x.StartTime, y.StartDate, y.StartTime);
+            return result != 0 ? result : CompareIds(x, y);
+        }
+
+        /// <summary>
+        /// The same ordering as CompareByStart, on GetFromBranchDate and GetFromBranchTime.
+        /// </summary>
+        public static int CompareByReceived(BranchOldSpeedInvoiceItemDTO x, BranchOldSpeedInvoiceItemDTO y)
+        {
+            int result = CompareMoments(x.GetFromBranchDate, x.GetFromBranchTime, y.GetFromBranchDate, y.GetFromBranchTime);
+            return result != 0 ? result : CompareIds(x, y);
+        }
+
+        private static int CompareMoments(System.DateTime xDate, string xTime, System.DateTime yDate, string yTime)
+        {
+            int result = xDate.Date.CompareTo(yDate.Date);
+            return result != 0 ? result : System.Nullable.Compare(ReadTime(xTime), ReadTime(yTime));
+        }
+
+        private static int CompareIds(BranchOldSpeedInvoiceItemDTO x, BranchOldSpeedInvoiceItemDTO y)
+        {
+            int result = x.OldSpeedInvoiceId.CompareTo(y.OldSpeedInvoiceId);
+            return result != 0 ? result : x.OldSpeedInvoiceItemId.CompareTo(y.OldSpeedInvoiceItemId);
+        }
+
+        private static System.DateTime? JoinDateAndTime(System.DateTime date, string time)
+        {
+            return date.Date + ReadTime(time);
+        }
+
+        private static System.TimeSpan? ReadTime(string time)
+        {
+            System.DateTime parsed;
+            bool isReadable = System.DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+            return isReadable ? parsed.TimeOfDay : (System.TimeSpan?)null;
+        }
     }
 }
